The speedup dialog is opened for one job, but it does not stay tied to that job. A crafting update that arrives while an entity upgrade or troop production is on screen overwrites the displayed times, or closes the dialog if no crafting job is running. Opening the dialog for a second crafting job can also shift the displayed time by hours, because something from the first showing is still listening. Make each showing follow only its own job and start clean, whatever was shown before. Time gained through speedups must still display as it does today.

The dialog serves three kinds of job through one set of bindables: StartTime, EndTime, OriginalEndTime and the adjusted current time. That sharing is fine as long as only the job being shown writes to them. The present code does not guarantee this, and both faults come from how OnShow and OnHide manage their subscriptions.

The first fault is at the end of OnShow, where OnCraftingStateUpdated is attached to PlayerState for every kind of job. The handler assigns the new crafting state and calls RefreshCrafting without asking what the dialog is showing. RefreshCrafting then writes the crafting job's StartDate and EndDate into the shared times, even when the player is looking at an entity upgrade.

Take an upgrade running from 10:00 to 12:00 with the dialog open, and a crafting state arriving at 10:40 for a job from 10:30 to 11:00. The flag is already true, so the gap becomes 12:00 minus 11:00, one hour. StartTime moves to 10:30, EndTime to 11:00, and a current time of 10:40 is displayed as 11:40. The player sees an hour of speedup that nobody applied. With the crafting handler attached only for crafting jobs, the update never reaches this dialog. The gap stays at zero and 10:40 is displayed as 10:40.

An empty crafting state is worse. The header comment says the dialog closes itself once the job has finished or is gone, and RefreshCrafting returns early before it reaches the times. That rule is right for a crafting dialog, but it must not be applied to a running upgrade just because the crafting queue has emptied.

The second fault is an asymmetry. OnShow adds Refresh as a listener on Entity, Card or CraftingState, but OnHide removes it only from Entity and Card. After the first crafting showing, the listener on CraftingState stays for as long as the dialog object does, and each further crafting showing adds another.

That leftover listener interferes with the baseline. adjustmentInitialised turns true at the end of the first Refresh, on the assumption that OnShow's own call is that first one. On a second crafting showing, assigning CraftingState.Value probably notifies the old listener at once, since being notified is the point of AddListener. Refresh then runs early and sets the flag, and OnShow's own Refresh measures the gap against the previous job's OriginalEndTime.

In numbers: the first crafting job was opened with its end at 12:00, and the second ends at 15:00. The early Refresh sets the flag, and the next one stores 12:00 minus 15:00, minus three hours. Only afterwards does OriginalEndTime become 15:00. From then on, a current time of 14:00 is displayed as 11:00 until another refresh corrects it. Under the new lines the gap stays at zero throughout opening, and 14:00 is displayed as 14:00.

I could remove the missing listener in OnHide and check JobType inside OnCraftingStateUpdated. That would cover both symptoms, but it leaves the baseline dependent on exactly one Refresh happening during opening, and it leaves subscriptions spread over three switch cases and a tail. I prefer to make the rule structural: one method per kind that loads the job and attaches only what that kind needs, and one method that detaches everything.

StopTracking is that detaching method. OnHide calls it, and so does OnShow before anything else. The present entity case already removes its handler before adding it, so a repeated OnShow without a hide in between is an expected situation. The card inventory handler and the PlayerState handlers have no such protection today. Detaching everything first gives all of them the same treatment, and it also covers a switch from one kind to another. OnHide already removes handlers that were never attached for the kind on screen, so detaching unconditionally is nothing new.

Because StopTracking runs ahead of the parameter check, showing the page with parameters of some other type now also leaves it listening to nothing. I think that is right: speedupParameters is null at that point, so there is no job for an update to concern.

The flag should say what it means, so I rename it to baselineTaken and set it in OnShow right after OriginalEndTime is copied from EndTime. However many refreshes happen while the dialog is opening, none of them can measure against a stale end. OriginalEndTime is still assigned after StartTime and EndTime, as now, which keeps the notification order for anything bound to it. Copying it in OnShow also keeps the null entity case as it is, where no job times are written and OriginalEndTime simply takes whatever EndTime holds.

The three refresh methods repeat the same block: work out the gap if the flag is set, then copy start and end. ShowJobTimes takes that over, so the baseline rule lives in one place. The normal case does not move. Opened with the end at 12:00, and with the server end dropping to 11:40, the gap is 20 minutes and 10:00 still displays as 10:20. Before the baseline exists the method stores zero, which is the value OnShow has just set anyway.

Some things I leave alone on purpose. The VIP handler stays attached for every kind, because VIP changes can affect any of them. An end time that moves later than the baseline still gives a negative gap. The remaining time, OriginalEndTime minus the displayed time, still equals the real remainder in that case, so it is not an error. The public bindables keep their names and types, since the scene code binds to Entity, Card, CraftingState and their item lists, and an existing test waits for CraftingJobName on this dialog.

Tests should pin four things. A crafting update during an entity or troop dialog leaves StartTime, EndTime and the page itself untouched. Two crafting showings in a row, with ends at 12:00 and 15:00, leave the second displaying the time it is given. A crafting update during a crafting dialog still refreshes the times and the name. An end that moves from 12:00 to 11:40 while the dialog is open still adds 20 minutes for all three kinds.

@@ -1,10 +1,12 @@
 /*
  * Shows the progress of one timed job (an entity upgrade, troop production or a crafting job)
- * while the player applies speedup items. OnShow branches on the concrete SpeedupParameters type,
- * subscribes to that job's state changes and calls Refresh. Refresh fills the item list and hands
- * off to RefreshEntity, RefreshCard or RefreshCrafting according to JobType. Each of those copies
- * the job's start and end times and, after the first Refresh, records how much earlier the end now
- * is than OriginalEndTime. SetCurrentTime adds that gap to the displayed time, and the dialog
+ * while the player applies speedup items. OnShow first drops every subscription of an earlier
+ * showing, then branches on the concrete SpeedupParameters type. TrackEntity, TrackTroopProduction
+ * or TrackCrafting loads the job, subscribes to the state changes of that kind of job only and
+ * calls Refresh. Refresh fills the item list and hands off to RefreshEntity, RefreshCard or
+ * RefreshCrafting according to JobType. Each of those passes the job's start and end times to
+ * ShowJobTimes, which, once the dialog has opened, records how much earlier the end now is than
+ * OriginalEndTime. SetCurrentTime adds that gap to the displayed time, and the dialog
  * closes itself once the job has finished or is gone.
  */
 using Lorsalio.UI;
@@ -21,10 +23,11 @@
 	{
 		private SpeedupParameters speedupParameters;
 		/// <summary>
-		/// False during the first Refresh so the job's own end time becomes the baseline;
-		/// OriginalEndTime is copied from EndTime right after that Refresh.
-		/// </summary>
-		private bool adjustmentInitialised;
+		/// False while OnShow is still opening the dialog, however many times Refresh runs in that
+		/// time. Set once OriginalEndTime holds the end time of the job being shown, so no gap is
+		/// ever measured against the job of an earlier showing.
+		/// </summary>
+		private bool baselineTaken;
 		/// <summary>
 		/// Example: opened with the end at 12:00, and the server end drops to 11:40 after speedups,
 		/// giving 20 minutes. SetCurrentTime(10:00) then shows 10:20.
@@ -66,6 +69,10 @@
 
 		public override void OnShow(GuiPageParameters parameters)
 		{
+			// A repeated OnShow may arrive without an OnHide in between, possibly for another kind
+			// of job, so nothing of the previous showing may stay subscribed.
+			StopTracking();
+
 			speedupParameters = parameters as SpeedupParameters;
 
 			if (speedupParameters == null)
@@ -74,58 +81,42 @@
 			}
 
 			JobType.Value = speedupParameters.JobType;
-			adjustmentInitialised = false;
+			baselineTaken = false;
 			speedupDurationUsed = TimeSpan.Zero;
 
 			switch (speedupParameters)
 			{
-				// The entity is looked up again by ID in EntityState, so the dialog follows the
-				// live instance rather than the one passed in.
 				case EntitySpeedupParameters entitySpeedupParameters:
-					var entity = (entitySpeedupParameters).entity;
-
-					if (entity != null)
-					{
-						SetEntity(EntityState.Instance.EntitiesById[entity.ID]);
-					}
-					else
-					{
-						SetEntity(null);
-					}
-
-					// Removing before adding keeps a repeated OnShow from registering the handler
-					// twice.
-					EntityState.EntitiesUpdated.Remove(OnEntityStateUpdated);
-					EntityState.EntitiesUpdated.Add(OnEntityStateUpdated);
-
-					Entity.AddListener(Refresh);
-					Refresh();
+					TrackEntity(entitySpeedupParameters);
 					break;
 				case TroopProductionSpeedupParameters productionSpeedupParameters:
-					Card.Value = (productionSpeedupParameters).card;
-					CardProductionCount.Value = Card.Value.TroopsInProduction;
-					CardName.Value = Lorsalio.Localisation.StringTable.GetString(Card.Value.Labels[LabelTypes.Name]);
-					CardInventoryState._onUpdateInventoryState += OnCardStateUpdated;
-					Card.AddListener(Refresh);
-					Refresh();
+					TrackTroopProduction(productionSpeedupParameters);
 					break;
 				case CraftingSpeedupParameters craftingSpeedupParameters:
-					CraftingState.Value = (craftingSpeedupParameters).craftingState;
-					CraftingState.AddListener(Refresh);
-					Refresh();
-					break;
-			}
-
-			// Set after the first Refresh so it holds the job's end time as it was when the dialog
-			// opened.
+					TrackCrafting(craftingSpeedupParameters);
+					break;
+			}
+
+			// Set after the job has been loaded and refreshed, so it holds the job's end time as it
+			// was when the dialog opened. Only from here on can a gap be measured.
 			OriginalEndTime.Value = EndTime.Value;
+			baselineTaken = true;
 			AdjustedCurrentTime.Value = ServerTime.CurrentTime;
 
+			// VIP changes matter to every kind of job, unlike the subscriptions made above.
 			PlayerState._onVipStateUpdated += OnVipStateUpdated;
-			PlayerState._onCraftingStateUpdated += OnCraftingStateUpdated;
 		}
 
 		public override void OnHide(GuiPageParameters parameters)
+		{
+			StopTracking();
+		}
+
+		/// <summary>
+		/// Drops the subscriptions of every kind of job, whichever one was shown. Anything a Track
+		/// method or OnShow subscribes to has to be removed here.
+		/// </summary>
+		private void StopTracking()
 		{
 			PlayerState._onCraftingStateUpdated -= OnCraftingStateUpdated;
 			PlayerState._onVipStateUpdated -= OnVipStateUpdated;
@@ -133,6 +124,53 @@
 			CardInventoryState._onUpdateInventoryState -= OnCardStateUpdated;
 			Entity.RemoveListener(Refresh);
 			Card.RemoveListener(Refresh);
+			CraftingState.RemoveListener(Refresh);
+		}
+
+		/// <summary>
+		/// The entity is looked up again by ID in EntityState, so the dialog follows the live
+		/// instance rather than the one passed in.
+		/// </summary>
+		private void TrackEntity(EntitySpeedupParameters parameters)
+		{
+			var entity = parameters.entity;
+
+			if (entity != null)
+			{
+				SetEntity(EntityState.Instance.EntitiesById[entity.ID]);
+			}
+			else
+			{
+				SetEntity(null);
+			}
+
+			EntityState.EntitiesUpdated.Add(OnEntityStateUpdated);
+			Entity.AddListener(Refresh);
+			Refresh();
+		}
+
+		private void TrackTroopProduction(TroopProductionSpeedupParameters parameters)
+		{
+			Card.Value = parameters.card;
+			CardProductionCount.Value = Card.Value.TroopsInProduction;
+			CardName.Value = Lorsalio.Localisation.StringTable.GetString(Card.Value.Labels[LabelTypes.Name]);
+
+			CardInventoryState._onUpdateInventoryState += OnCardStateUpdated;
+			Card.AddListener(Refresh);
+			Refresh();
+		}
+
+		/// <summary>
+		/// The only place that listens for crafting updates: they write the shared start and end
+		/// times and may close the page, which must not happen to an upgrade or troop production.
+		/// </summary>
+		private void TrackCrafting(CraftingSpeedupParameters parameters)
+		{
+			CraftingState.Value = parameters.craftingState;
+
+			PlayerState._onCraftingStateUpdated += OnCraftingStateUpdated;
+			CraftingState.AddListener(Refresh);
+			Refresh();
 		}
 
 		private void OnEntityStateUpdated(List<Entity> entities)
@@ -200,6 +238,7 @@
 		
 		private void OnCraftingStateUpdated(CraftingState craftingState)
 		{
+			// Subscribed by TrackCrafting only, so a crafting job is what the dialog is showing.
 			CraftingState.Value = craftingState;
 			RefreshCrafting();
 		}
@@ -237,8 +276,6 @@
 					RefreshCrafting();
 					break;
 			}
-
-			adjustmentInitialised = true;
 		}
 
 		private void RefreshEntity()
@@ -254,13 +291,7 @@
 
 			if (upgrade != null)
 			{
-				if (adjustmentInitialised)
-				{
-					speedupDurationUsed = OriginalEndTime.Value - upgrade.EndTime;
-				}
-
-				StartTime.Value = upgrade.StartTime;
-				EndTime.Value = upgrade.EndTime;
+				ShowJobTimes(upgrade.StartTime, upgrade.EndTime);
 			}
 
 			EntitySpeedupItems.Value = SpeedupItems.Value;
@@ -280,13 +311,7 @@
 			// ahead; otherwise the speedup page is closed.
 			if (card.TroopsInProduction > 0 && card.ProductionEndTime > ServerTime.CurrentTime)
 			{
-				if (adjustmentInitialised)
-				{
-					speedupDurationUsed = OriginalEndTime.Value - card.ProductionEndTime;
-				}
-
-				StartTime.Value = card.ProductionStartTime;
-				EndTime.Value = card.ProductionEndTime;
+				ShowJobTimes(card.ProductionStartTime, card.ProductionEndTime);
 				CardSpeedupItems.Value = SpeedupItems.Value;
 				CardSpeedupItems.MarkChanged();
 			}
@@ -306,13 +331,7 @@
 				return;
 			}
 
-			if (adjustmentInitialised)
-			{
-				speedupDurationUsed = OriginalEndTime.Value - craftingState.EndDate;
-			}
-
-			StartTime.Value = craftingState.StartDate;
-			EndTime.Value = craftingState.EndDate;
+			ShowJobTimes(craftingState.StartDate, craftingState.EndDate);
 
 			ResourceDefinition resourceDefinition = GameDefinitions.Resources[craftingState.CurrentJob.Type];
 			if (resourceDefinition != null)
@@ -324,6 +343,19 @@
 			CraftingSpeedupItems.MarkChanged();
 		}
 
+		/// <summary>
+		/// Publishes the times of the job being shown and updates the gap that SetCurrentTime adds.
+		/// While the dialog is opening, OriginalEndTime may still belong to an earlier job, so the
+		/// gap stays at zero until the baseline has been taken.
+		/// </summary>
+		private void ShowJobTimes(DateTime start, DateTime end)
+		{
+			speedupDurationUsed = baselineTaken ? OriginalEndTime.Value - end : TimeSpan.Zero;
+
+			StartTime.Value = start;
+			EndTime.Value = end;
+		}
+
 		private IEnumerator RefreshInSeconds(float seconds)
 		{
 			var waitForSeconds = new WaitForSeconds(seconds);
